The wild bird component repeats itself. The child animator is looked up, and a controller conditionally put on it, in two separate places. Two timers are also kept for the resting sway and the flight away, although only one of them ever matters at a time. Anyone changing how controllers are swapped or how time is counted has to keep the copies in step. Please simplify this so each piece of logic exists once. Nothing should change in play: same sway, flight speed and duration, controller fallback and public methods.

The component has two modes, resting and flying away, and both carry bookkeeping that is written twice. Start finds the child Animator, picks a controller and assigns it if it is not null. OnBefriended finds the same child Animator and assigns the flying controller under the same kind of check. Update, for its part, advances bobClock while the bird rests and flyClock while it flies, with the same Time.deltaTime step in each branch. None of this is wrong today, but each rule has two homes.

The controller half is the clearer duplication. Both places say the same thing: if there is an animator and the controller exists, put one on the other. I want one private method that takes the wanted controller, does the lookup and the guarded assignment, and returns the animator it found. OnBefriended then becomes a single call. Start needs the return value, because it goes on to set the culling mode, switch off root motion, rebind and run a zero-length update on that same animator.

Holding the animator in a field would also remove one lookup, but I prefer not to. OnBefriended is public and FlyAway calls it, so it could run before Start has filled such a field, and then the switch would silently do nothing. Looking the animator up on each call keeps the present behaviour whatever the order of calls, and these calls are rare enough that the cost is of no interest.

The fallback choice stays in Start, since only the resting pose has one. It also stays a conditional expression with an explicit null comparison. The shorter null-coalescing operator is tempting, but it bypasses Unity's overloaded equality, so a destroyed controller would count as present. If the perch controller is missing and the flying one is loaded, Start assigns the flying one both today and afterwards. If both are missing, the shared method assigns nothing but still returns the animator, so the culling, root motion, rebind and update steps run exactly as they do now. The one small difference is that the two asset references are now read even when no animator exists, which only matters if reading them has side effects, and that is probably not the case.

The clocks are a less obvious pair, but they never overlap. The resting clock only advances while flyingAway is false, the flight clock only while it is true, and the flag goes from false to true in FlyAway and is never set back. So a single counter meaning seconds spent in the current mode can serve both, advanced once at the top of Update before the branch. Each branch reads its clock after the increment today, and that order is preserved.

This changes the weight of one line. FlyAway sets flyClock to zero, which today is merely tidy, because a fresh float is already zero and repeat calls return early. With a shared counter the reset becomes essential, since the counter arrives holding the whole resting time. I keep it where it is, right after the flag is set, and behind the early return, so a second call in mid-flight still cannot restart the flight.

Take a bird that rests for 10 seconds and is then told to leave, with frames of 0.02 seconds. Today flyClock goes from 0 to 0.02 on the first flying frame, the speed is 8 + 0.02 × 6 = 8.12, and the bird moves about 0.162 units. With the shared counter, the 10 is reset to 0, the first frame brings it to 0.02, and the speed and step are the same. Had the reset been forgotten, the speed would start near 68 and the bird would be removed on that very frame, because 10.02 is already past the 3 second limit. For the resting side, about 3.49 seconds in, the sine argument is close to 1.57 and the yaw is close to 35 degrees, under either form.

Callers should notice nothing. The wild bird prefab receives this component through AddComponent, and other code fetches it with GetComponent, so the class must keep its name and remain a plain MonoBehaviour. OnBefriended and FlyAway keep their signatures. The clocks are private and not serialized, so merging them cannot disturb data stored on a prefab.

A test worth having lets the bird rest for longer than 3 seconds before calling FlyAway, then checks that it survives the first flying frame and disappears only once 3 seconds of flight have passed. A second one could call FlyAway twice and confirm that the duration is not extended. For the controllers, I would pin the fallback with the perch controller absent, and the case with no child animator, where both Start and OnBefriended must finish quietly.

@@ -14,9 +14,9 @@
 
         Vector3 basePosition;
         Quaternion baseRotation;
-        float bobClock;
         bool flyingAway;
-        float flyClock;
+        // Seconds spent resting or, once flyingAway is set, seconds spent in flight.
+        float stateClock;
         Vector3 flyDirection;
 
         void Start()
@@ -24,37 +24,44 @@
             // The rest pose is captured once; the idle sway is applied relative to it.
             basePosition = transform.position;
             baseRotation = transform.rotation;
-            Animator animator = GetComponentInChildren<Animator>();
-            if (animator)
-            {
-                // The perch controller falls back to the flying one when it is missing.
-                RuntimeAnimatorController rest = BastionAssets.ganymedePerchController != null
-                    ? BastionAssets.ganymedePerchController
-                    : BastionAssets.ganymedeController;
-                if (rest != null) animator.runtimeAnimatorController = rest;
-                animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-                animator.applyRootMotion = false;
-                animator.Rebind();
-                animator.Update(0f);
-            }
+            // The perch controller falls back to the flying one when it is missing.
+            Animator animator = UseController(BastionAssets.ganymedePerchController != null
+                ? BastionAssets.ganymedePerchController
+                : BastionAssets.ganymedeController);
+            if (!animator) return;
+
+            animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+            animator.applyRootMotion = false;
+            animator.Rebind();
+            animator.Update(0f);
         }
 
         /// <summary>Switches the animator to the flying controller.</summary>
         public void OnBefriended()
         {
+            UseController(BastionAssets.ganymedeController);
+        }
+
+        /// <summary>
+        /// Puts the controller on the child animator when both exist.
+        /// Returns the animator, or null when the bird has none.
+        /// </summary>
+        Animator UseController(RuntimeAnimatorController controller)
+        {
             Animator animator = GetComponentInChildren<Animator>();
-            if (animator && BastionAssets.ganymedeController != null)
-                animator.runtimeAnimatorController = BastionAssets.ganymedeController;
+            if (animator && controller != null)
+                animator.runtimeAnimatorController = controller;
+            return animator;
         }
 
         void Update()
         {
+            stateClock += Time.deltaTime;
             if (flyingAway)
             {
-                flyClock += Time.deltaTime;
                 // Speed rises from 8 to 26 over the 3 s flight, about 51 units in all.
-                transform.position += flyDirection * (8f + flyClock * 6f) * Time.deltaTime;
-                if (flyClock >= FlyAwayDuration)
+                transform.position += flyDirection * (8f + stateClock * 6f) * Time.deltaTime;
+                if (stateClock >= FlyAwayDuration)
                 {
                     // Networked objects are destroyed through the server.
                     if (NetworkServer.active) NetworkServer.Destroy(gameObject);
@@ -64,10 +71,9 @@
             }
 
             // Idle: a slow glance side to side, pure rotation.
-            bobClock += Time.deltaTime;
             // The sway is ±35° of yaw, with one full cycle about every 14 s.
             transform.rotation = baseRotation * Quaternion.Euler(
-                0f, Mathf.Sin(bobClock * 0.45f) * 35f, 0f);
+                0f, Mathf.Sin(stateClock * 0.45f) * 35f, 0f);
         }
 
         /// <summary>Starts the one-shot flight away.</summary>
@@ -76,7 +82,8 @@
             // Repeat calls are ignored once the flight has started.
             if (flyingAway) return;
             flyingAway = true;
-            flyClock = 0f;
+            // The clock still holds the resting time; the flight counts from zero.
+            stateClock = 0f;
             // Up and out: a touch above due-forward.
             flyDirection = (Vector3.up * 0.8f + transform.forward).normalized;
             OnBefriended();
